The OEE calculator always works through each given interval to its very end. For a shift that is still running, the hours that have not happened yet go into the figures as if they were finished, which distorts them. It should be possible to give the calculator a point in time beyond which nothing is counted. Without one, results must stay exactly as they are today.

Calculate walks the given intervals and hands each one's IntervalStart and IntervalEnd unchanged to RSOEEIntervalGenerator.GenerateOEEIntervals, then adds every resulting period to one total. Nothing in that loop asks whether the end has been reached yet. If someone calculates a shift from 06:00 to 14:00 at 10:00, the periods are generated up to 14:00. The four hours still to come probably look like scheduled time without stops or produced units, so they would flatter availability and drag performance down. The only remedy today is for each caller to shorten its intervals before the call.

I put the limit on the calculator as a nullable property, CalculateUntil, and apply it in the loop before the periods are generated. Cutting there means every figure derived from a period follows from the same shortened end. Filtering inside CalculateInterval instead would be too late, because a period that straddles the limit would already exist with its full length and would have to be split again. I also don't want to default to DateTime.Now: calculations on planned or historic data would then depend on when they run, and existing results could change. A property suits the way callers work, since they construct the calculator with its data and call Calculate with a list of intervals. Both keep compiling, and whoever wants the limit can set it in an object initializer.

The limit only matters when it lies before an interval's end. With 06:00 to 14:00 and a limit of 10:00, the generator receives 06:00 to 14:00 today and 06:00 to 10:00 afterwards. A following interval from 14:00 to 22:00 is processed in full today; with the same limit it is skipped, because its start is not before the limit. A limit equal to the interval's start also skips it, which avoids asking the generator for an empty or reversed range. A limit equal to or after the end leaves the interval whole. When the property is null the condition is false and the generator gets the same two values as before. If every interval is skipped, the caller gets the fresh, empty total, just as with an empty list.

I compare the times as they are, without converting between UTC and local time, so the limit has to be on the same clock as the intervals. The property's comment says so, and the summary of Calculate needs to mention the limit, since it otherwise promises figures over the full intervals. I never write to the interval items: the shortened end lives in a local variable, so the caller's list can be reused with another limit.

Tests should pin down a limit inside an interval giving the same durations as an interval that ends there, a limit at the start contributing nothing, a limit at or after the end changing nothing, and no limit matching the present results. It still has to be checked how a measured cycle that straddles the limit enters the longest and shortest cycle times; it is probably treated as at any other interval end.

@@ -16,6 +16,14 @@
         private bool hasCompressedCalculated;
 
         /// <summary>
+        /// Time from which on nothing is counted, e.g. the current time for a shift that is still
+        /// running. Intervals that reach past it are cut off there, intervals that start at or after
+        /// it are left out. It is compared as it is, so it has to be on the same clock as the
+        /// intervals. Null (the default) calculates all intervals to their end.
+        /// </summary>
+        public DateTime? CalculateUntil { get; set; }
+
+        /// <summary>
         /// One entry of a schedule's compressed cycle data.
         /// </summary>
         private class CycleObject
@@ -29,7 +37,7 @@
         /// OEE figures of the prepared production data over the given intervals. Each interval is
         /// split into periods of one kind (schedule, break, stop, setup, work time); their
         /// durations, stops, cycles, scraps and reworks are added up in total, per work time and
-        /// per production unit.
+        /// per production unit. Only the time before CalculateUntil counts, when that is set.
         /// </summary>
         public CalculatedOEEDataItem Calculate(List<PreparedIntervalDataItem> intervals)
         {
@@ -38,7 +46,16 @@
             var factors = GetProductionDataFactors();
             foreach (var interval in intervals)
             {
-                foreach (var OEEInterval in RSOEEIntervalGenerator.GenerateOEEIntervals(ProductionData, interval.IntervalStart, interval.IntervalEnd))
+                DateTime intervalEnd = interval.IntervalEnd;
+                if (CalculateUntil.HasValue && CalculateUntil.Value < intervalEnd)
+                {
+                    // Nothing of the interval lies before the limit.
+                    if (CalculateUntil.Value <= interval.IntervalStart)
+                        continue;
+                    // The caller's interval stays as it is, only the calculated part is shorter.
+                    intervalEnd = CalculateUntil.Value;
+                }
+                foreach (var OEEInterval in RSOEEIntervalGenerator.GenerateOEEIntervals(ProductionData, interval.IntervalStart, intervalEnd))
                     CalculateInterval(totalData, OEEInterval, factors);
             }
             TimeSpentCalculatingIntervals += (DateTime.Now - started).TotalSeconds;
